Rewriters that need to drop some ORDER BY items must rebuild the column list themselves, and a null column list passed to Copy means "keep everything". Let callers keep only chosen ordering items, and tell them when none remain, so no empty or unfiltered clause is emitted.

Today the support for changing the ordering items on the node is the nested Builder, which edits the column sequence, and Copy, whose contract is that a null columns argument keeps the existing sequence. That suits replacing items but is awkward for removing them. Each caller has to loop over Columns, collect the survivors, rebuild a comma-separated sequence and decide what to do when nothing survives. Take ORDER BY 1 and a caller that wants constants gone: if it represents "no items left" as null and passes that to Copy, it gets ORDER BY 1 back.

I want the node to own this as FilterColumns, which takes a predicate and has three outcomes. For ORDER BY a, 1, b with a predicate that rejects the literal, it returns a clause ordering by a, b. For ORDER BY 1 with the same predicate it returns null, because ORDER BY without items is not valid SQL and the caller has to leave out the whole clause. For ORDER BY a, b nothing is rejected, so it returns the same instance and the existing commas stay as they are. Changing Copy to treat null as "no items" is not an option, since existing callers may rely on the present meaning.

The surviving items go through Sequence.Create, the way the PostgreSQL rewriting code already rebuilds an ordering, and then through Copy with the optional tracker token. The separators are therefore new, so comments attached to the old commas are probably lost when something is dropped. A node without Columns is returned unchanged, because there is nothing to filter. OraOrderBy derives from this class, and Copy as declared here returns a plain SqlOrderBy, so I make the method virtual. Whether OraOrderBy needs its own override to keep Oracle-specific parts still has to be checked before it is used there.

Tests should pin down the three outcomes: order preserved after a partial drop, null when every item is rejected, and reference equality when all are kept. They should also check that the predicate runs once per item, in sequence order, and that the source node's Columns are untouched.

@@ -12,6 +12,7 @@
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
 using SnowFlake.Common.Script.Ast;
@@ -163,6 +164,24 @@
 		#endregion
 
 		#region Copy method
+
+		/// <summary>
+		/// Keeps only the ordering items accepted by the predicate. Returns this node when nothing
+		/// is dropped or it has no Columns, and null when no item is left, as the clause must then
+		/// be omitted.
+		/// </summary>
+		public virtual SqlOrderBy FilterColumns(Func<SqlOrderByValue, bool> keep, ICopyTrackerTokenSource trackerTokenSource = null) {
+			if (this.Columns == null) return this;
+			var kept = new List<SqlOrderByValue>();
+			bool dropped = false;
+			foreach (SqlOrderByValue column in this.Columns) {
+				if (keep(column)) kept.Add(column);
+				else dropped = true;
+			}
+			if (!dropped) return this;
+			if (kept.Count == 0) return null;
+			return this.Copy(Sequence.Create<SqlOrderByValue, SqlComma>(kept.ToArray()), trackerTokenSource);
+		}
 
 		/// <summary>
 		/// A null columns argument keeps the existing sequence, and both keywords are always
